The position query response only hands back the raw observable list. Every screen that needs "the position I hold in this contract", a total market value, or the holding quantity for one holding type has to scan the list itself. Each one must remember that Parser(object) can leave null entries, and that the setter can swap the list out. Paged queries also need the position_str of the last row, and each caller digs it out by hand. The response should answer these questions itself, consistently and without tripping over null entries.

The response class is a thin holder. Parser(IT2UnPacker) builds one F684310_Pub from the unpacker's current row and appends it. Parser(object) casts and appends any F684310_Pub it is given, which includes null. The only way out is the F684310_Pub_List property, which returns the live collection. Anything a consumer wants to know about the result set has to be computed outside this class, and each consumer has to deal with the same quirks.

Those quirks are real and come straight from the code. A null passed to Parser(object) becomes a null element in the list, so a consumer that sums p.MarketValue over the list throws a NullReferenceException. The setter accepts any value, including null, so even enumerating the list is not safe in general. The class already knows the shape of a position (option code, exchange type, stock account, holding type, amounts, market value, positioning string). It is the natural place to answer questions about that shape once.

I want three kinds of answers. The first is lookup of positions by contract. The second is totals of the numeric fields that callers usually aggregate. The third is the positioning string of the last record, so a paged query can continue. The position_str field is already copied into PositionStr for every row. The request type that pairs with this response probably takes a positioning string for its next page, though that still has to be checked on the request side.

All of this rests on one private enumeration, Records(). It yields an empty sequence when the backing field is null and otherwise filters out null elements. I read the field _F684310_Pub_List rather than keeping a separate index or cache. That way the helpers stay correct when someone adds directly to the live collection or replaces it through the setter. An index kept in step through CollectionChanged would be faster. But it would need re-wiring every time the setter runs, and the result sets of a position query are small enough that a linear scan costs nothing worth saving.

For lookup I offer two shapes. FindPositions(optionCode) returns every record for a contract across accounts and holding types, as a fresh list. A caller can hold on to it without seeing later additions, but the elements are the same live F684310_Pub objects. FindPosition(stockAccount, exchangeType, optionCode, optholdType) returns the single matching record or null. Stock account, exchange, contract and holding type together identify one holding. If the server ever sent two such rows, FirstOrDefault returns the earlier one in list order, and the doc comment says so. I compare strings with == on purpose: option codes and account strings come from the unpacker verbatim, and any trimming or case folding would be a guess.

For totals I expose TotalMarketValue over all records. I also expose GetTotalCurrentAmount and GetTotalEnableAmount filtered by holding type. Summing quantities across different holding types mixes long and obligation legs, so those take the holding type as a required argument. Market value is given as a plain total because that is the figure a summary line shows. All three go through one private Sum helper that takes a selector and an optional holding type. That keeps the null-skipping and filtering in one place.

LastPositionStr returns the PositionStr of the last non-null record, or null when there is none. I chose null over an empty string for the no-record case so that "nothing parsed" stays distinguishable from a row whose position_str happened to be empty.

The new members need System for Func, System.Collections.Generic for IList and IEnumerable, and System.Linq for Where, Sum, FirstOrDefault, LastOrDefault and ToList. I add those usings at the top of the file. I keep the file's brace style and four-space indentation, and I document the new members with /// summaries like the existing ones.

Two comments change meaning. The header describes the class only as a list holder, so I extend it to mention the helpers, that they read the same live list and skip nulls, and the paging string. The summary on Parser(object) says a null info is appended as a null entry. That is still true, and I add that the helpers skip such entries, so nobody thinks nulls are now rejected. Nothing about parsing, the list type, the property names or the order of records changes. The request type that declares this response as its result is unaffected.

Take two records and one null. The first record has option code "10000001", holding type '0', current_amount 10, enable_amount 8, market_value 500 and position_str "A1". The second has the same contract and account, holding type '1', current_amount 3, enable_amount 3, market_value 200 and position_str "A2". Then Parser(object) receives null. Today a caller summing MarketValue over F684310_Pub_List throws on the third element, and a caller taking the last element's PositionStr throws too. With the new members, TotalMarketValue is 700 and GetTotalCurrentAmount('0') is 10. GetTotalEnableAmount('1') is 3, FindPositions("10000001") has two elements, and LastPositionStr is "A2" because the trailing null is skipped.

A second case is a caller setting F684310_Pub_List to null. Today every consumer that enumerates it throws. With the helpers, TotalMarketValue is 0, FindPosition returns null and LastPositionStr is null, while the property itself still returns null exactly as before.

Tests should pin these down. They should cover totals with and without null entries and the holding-type filter excluding the other leg. FindPosition should return null for a contract that is absent and for a holding type that is absent. LastPositionStr should be null on an empty list and skip a trailing null. The helpers should follow the list after it is replaced through the setter, so a total taken after replacement reflects only the new list.

@@ -4,7 +4,12 @@
  * Parser(IT2UnPacker) builds a record from named fields of the unpacker's current row. Both append
  * to the same list, which the constructor creates before either can run. Fields are read by name,
  * so the row copied depends on where the caller has positioned the unpacker.
+ * Lookup and total helpers read the same live list, skip null entries left by Parser(object), and
+ * give the position_str of the last record so a caller can continue a paged query.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FENTEMEX.Opt.Domain.Converter;
 using System.Collections.ObjectModel;
 using FENTEMEX.Opt.Domain.Sdk.Model;
@@ -27,11 +32,22 @@
             get { return _F684310_Pub_List; }
             set { _F684310_Pub_List = value; }
         }
+        /// <summary>
+        /// position_str of the last non-null record, or null when the list holds no record.
+        /// A paged query can continue from this positioning string.
+        /// </summary>
+        public string LastPositionStr {
+            get {
+                F684310_Pub last = Records().LastOrDefault();
+                return last == null ? null : last.PositionStr;
+            }
+        }
+
         #region IResponse 成员
 
         /// <summary>
         /// The cast throws InvalidCastException when info is some other type, and a null info is
-        /// appended as a null entry.
+        /// appended as a null entry, which the lookup and total helpers skip.
         /// </summary>
         public void Parser(object info) {
             this.F684310_Pub_List.Add((F684310_Pub)info);
@@ -45,6 +61,25 @@
         /// </summary>
         public F684310_Pub_Response() {
             F684310_Pub_List = new ObservableCollection<F684310_Pub>();
+        }
+
+        /// <summary>
+        /// All positions held in the given option contract, across accounts and holding types.
+        /// The returned list is a new list; its elements are the live records.
+        /// </summary>
+        public IList<F684310_Pub> FindPositions(string optionCode) {
+            return Records().Where(p => p.OptionCode == optionCode).ToList();
+        }
+
+        /// <summary>
+        /// The position of one account in one contract and holding type, or null when there is none.
+        /// If several records match, the first in list order is returned.
+        /// </summary>
+        public F684310_Pub FindPosition(string stockAccount, string exchangeType, string optionCode, char optholdType) {
+            return Records().FirstOrDefault(p => p.StockAccount == stockAccount
+                && p.ExchangeType == exchangeType
+                && p.OptionCode == optionCode
+                && p.OptholdType == optholdType);
         }
         
         /// <summary>
@@ -109,5 +144,42 @@
              // see a fully filled position.
              F684310_Pub_List.Add(c);
         }
+
+        /// <summary>
+        /// Sum of market_value over all records.
+        /// </summary>
+        public double TotalMarketValue {
+            get { return Sum(p => p.MarketValue, null); }
+        }
+
+        /// <summary>
+        /// Sum of current_amount over the records of one holding type.
+        /// </summary>
+        public double GetTotalCurrentAmount(char optholdType) {
+            return Sum(p => p.CurrentAmount, optholdType);
+        }
+
+        /// <summary>
+        /// Sum of enable_amount over the records of one holding type.
+        /// </summary>
+        public double GetTotalEnableAmount(char optholdType) {
+            return Sum(p => p.EnableAmount, optholdType);
+        }
+
+        private double Sum(Func<F684310_Pub, double> selector, char? optholdType) {
+            return Records()
+                .Where(p => !optholdType.HasValue || p.OptholdType == optholdType.Value)
+                .Sum(selector);
+        }
+
+        /// <summary>
+        /// The non-null records of the current list, or none when the list itself is null.
+        /// </summary>
+        private IEnumerable<F684310_Pub> Records() {
+            if (_F684310_Pub_List == null) {
+                return Enumerable.Empty<F684310_Pub>();
+            }
+            return _F684310_Pub_List.Where(p => p != null);
+        }
     }
 }
